LSP_CommRes, LSP_THEfc and LSP_Edps read their answer from a result file that PCCADResComm.exe writes into the project folder. Nothing clears that file beforehand. If an earlier call left one behind and the helper then exits without writing a new one, the LISP caller gets the old answer back as if it were current.

Each of these calls should only ever return a result written during that call. When the helper writes nothing, the caller should get the existing "no result file" answer. If a leftover result file cannot be cleared, the call should fail with RTNONE instead of returning stale data.

Three of the LISP functions follow the same pattern. They check the arguments, build a command line for PCCADResComm.exe, start it, and wait for it to exit. Then they look in the project folder for a fixed file name: CommRes_Result.dat, Efc_Result.dat or Edps_Result.dat. The helper's exit code is never read, and the comment beside WaitForExit says so directly: the outcome is judged only from the result file. So the presence and content of that file is the only signal the caller ever gets.

The weakness is that nothing ties the file to the current call. The file name is the same every time, in the same folder. The functions only test File.Exists after the helper ends. Suppose an earlier call in the same project folder succeeded and left a file. Now suppose this call's helper crashes, cannot open its input, or simply exits early without writing. File.Exists is still true, and the old lines are parsed and returned. The "-2" answer in LSP_CommRes and LSP_THEfc, meant for "no result file", can then never appear once a folder has been used successfully. The same goes for the empty-string answer of LSP_Edps. The caller has no way to tell a fresh answer from a leftover one.

Here is a concrete case for LSP_CommRes. C:\proj holds a CommRes_Result.dat from yesterday with the two lines "1" and "old". Today's helper exits without touching the file. At present the function reads those lines and returns ("1" "old"). After the fix, the stale file is deleted before the helper starts. File.Exists then fails, and the function returns ("-2"), which is exactly what its closing comment promises for a missing result file. For LSP_Edps, a leftover Edps_Result.dat holding VAL=3.5 currently yields (5100 "3.5") even when the helper wrote nothing. After the fix it yields (5100 ""), the documented "no value found" answer.

The code suggests other ways to tell old from new, and I reject them. I could record the file's LastWriteTime before the launch and compare it afterwards. File system timestamps can be coarse, and a fast helper could write within the same tick, so that check would be unreliable. I could read the process exit code, but the helper's exit-code convention is not established anywhere in these lines, and the existing comments deliberately rely on the file. Having the helper write to a per-call file name would change the contract with PCCADResComm.exe, and the helper and any saved workflows probably depend on that contract. Deleting the fixed file right before the launch is the one change that keeps the protocol intact. It also makes "file exists after exit" mean "the helper wrote it now".

The deletion goes after every early exit: the argument read, the empty-folder check, the Directory.Exists test and the File.Exists check on the helper. Calls rejected for bad arguments or a missing helper therefore leave the project folder exactly as it was. Only a call that is really about to run the helper clears the old result. In each function I put the deletion immediately before the //启动进程 try block that starts the process.

To do that, the myresfile declaration moves up from the reading section to just before the launch, and the later declaration goes away. The name and the path expression stay the same, so everything after the launch that uses myresfile reads exactly as before. The path is still mypath plus a backslash plus the fixed name. I keep each function's own spacing style in that expression, because CommRes writes it without spaces and the others with them.

File.Delete does not throw when the file is absent, as long as the folder exists. Directory.Exists has already confirmed the folder, so a first run in a fresh folder passes through without extra checks. I do not wrap it in a File.Exists test, because that would only open a small window between the test and the delete.

Deletion can still fail. The file may be read-only, held open by another program, or the name may belong to a directory. In that case I cannot promise a fresh answer, so the function writes a message to the editor and returns the short integer RTNONE. That is the same failure value the other pre-launch exits use, so LISP callers that already check for 5000 handle it without change. Carrying on would bring back exactly the stale-read problem. The message follows the file's existing pattern: a short Chinese label, the path and e.Message. The error handling mirrors the launch's own try/catch in each function, including CommRes's compact catch layout.

LSP_DtsExport and LSP_DtsImport read no result file, so they stay untouched. LSP_PCCADMgd_LOADED and the layer-filter commands are unrelated to the helper's output.

A few comments have to follow the change. The closing summary of LSP_CommRes says ("-2") comes back when no result file exists. That is now more precise: the helper wrote no file during this call. RTNONE now also covers an undeletable leftover file, so the summary mentions that. The comment beside WaitForExit, which says the outcome is judged only from the result file, stays true and becomes more meaningful. The Edps comment about a missing file giving (5100 "") also stays correct.

The known callers keep their results. The empty-helper-folder call to LSP_CommRes and the call whose helper folder lacks PCCADResComm.exe still return 5000 before reaching the deletion. LSP_DtsImport's missing-column message is unaffected. The LSP_Edps call against a fresh temporary folder, whose helper probably writes nothing, deletes a file that does not exist and still returns (5100 ""). The LISP result types are unchanged: status lists, ("-1"), ("-1" "-1"), ("-2"), (5100 value) or RTNONE.

One behavioural difference is intended. After any completed call to these three functions, the project folder no longer keeps a result file unless the helper produced one in that call. Anything else that reads these .dat files afterwards, probably only the LISP side through these functions, sees only current output.

A test should pin this down. It should place a CommRes_Result.dat containing "1" and "old" in a temporary project folder, then call LSP_CommRes with a helper that writes nothing. The expected answer is ("-2"), and the file should be gone. The same setup for LSP_THEfc should give ("-2"), and for LSP_Edps with VAL=3.5 it should give (5100 ""). A second case should make the stale file read-only and expect 5000 plus the editor message. A third should confirm that a helper which does write the file still has its answer parsed as before, for example "2" with "a|b" giving ("2" "a" "b").

@@ -163,6 +163,20 @@
                 return new TypedValue((int)LispDataType.ShortInteger, AcadTool.RTNONE);
             }
 
+            // A result file left in the project folder by an earlier call is deleted before the
+            // helper starts, so that a helper which exits without writing one yields ("-2")
+            // instead of the old result. File.Delete does nothing when the file is absent; if an
+            // existing file cannot be deleted, the call stops with RTNONE rather than risk
+            // returning stale data.
+            string myresfile = mypath+"\\CommRes_Result.dat";
+            try
+            {
+                File.Delete(myresfile);
+            }catch(System.Exception e){
+                atool.currentEditor.WriteMessage("无法清除旧结果文件:"+myresfile+" "+e.Message);
+                return new TypedValue((int)LispDataType.ShortInteger, AcadTool.RTNONE);
+            }
+
             //启动进程
             try
             {
@@ -180,8 +194,6 @@
                return new TypedValue((int)LispDataType.ShortInteger, AcadTool.RTNONE);
             }
             //读出数据文件
-
-            string myresfile = mypath+"\\CommRes_Result.dat";
 
             // The returned ResultBuffer of Text values reaches LISP as a list of strings.
             ResultBuffer result = new ResultBuffer();
@@ -244,8 +256,9 @@
             else
                 result.Add(new TypedValue((int)LispDataType.Text, "-2"));
 
-            // Possible results: a status list, ("-1") for bad content, ("-2") when no result file
-            // exists, or the short integer RTNONE from the early exits.
+            // Possible results: a status list, ("-1") for bad content, ("-2") when the helper wrote
+            // no result file during this call, or the short integer RTNONE from the early exits,
+            // including a leftover result file that could not be deleted.
             return result;
         }
 
@@ -318,6 +331,20 @@
                 return new TypedValue((int)LispDataType.ShortInteger, AcadTool.RTNONE);
             }
 
+            // As in LSP_CommRes, a leftover result file is deleted before the helper starts, so
+            // only a file written during this call is read; one that cannot be deleted stops the
+            // call with RTNONE.
+            string myresfile = mypath + "\\Efc_Result.dat";
+            try
+            {
+                File.Delete(myresfile);
+            }
+            catch (System.Exception e)
+            {
+                atool.currentEditor.WriteMessage("无法清除旧结果文件:" + myresfile + " " + e.Message);
+                return new TypedValue((int)LispDataType.ShortInteger, AcadTool.RTNONE);
+            }
+
             //启动进程
             try
             {
@@ -335,8 +362,6 @@
                 return new TypedValue((int)LispDataType.ShortInteger, AcadTool.RTNONE);
             }
             //读出数据文件
-
-            string myresfile = mypath + "\\Efc_Result.dat";
 
             ResultBuffer result = new ResultBuffer();
 
@@ -644,6 +669,19 @@
                 atool.currentEditor.WriteMessage("未找到应用程序:" + myapppath);
                 return new TypedValue((int)LispDataType.ShortInteger, AcadTool.RTNONE);
             }
+            // A leftover result file is deleted before the helper starts, so that a helper which
+            // writes nothing gives (5100 "") instead of an old value; one that cannot be deleted
+            // stops the call with RTNONE.
+            string myresfile = mypath + "\\Edps_Result.dat";
+            try
+            {
+                File.Delete(myresfile);
+            }
+            catch (System.Exception e)
+            {
+                atool.currentEditor.WriteMessage("无法清除旧结果文件:" + myresfile + " " + e.Message);
+                return new TypedValue((int)LispDataType.ShortInteger, AcadTool.RTNONE);
+            }
             //启动进程
             try
             {
@@ -662,7 +700,6 @@
             }
             //读出数据文件
 
-            string myresfile = mypath + "\\Edps_Result.dat";
             string resstr = "";
             if (File.Exists(myresfile))
             {
